The PostgreSQL action tests share one cluster for the whole class, and a test that fails between starting the server and its stop action leaves postgres running. The next test that starts the server then fails too, on the lock held by the old one, so one real failure shows up as several. The fixture should recover on its own. Starting should first clear a server left behind, and tests should be able to stop the cluster, or ask whether it is running, without going through the custom action. A test should show that a leftover server is replaced.

The fixture shares one data folder among all tests in the class, because xunit builds PostgresCluster once through IClassFixture. Start only calls pg_ctl start with -w and a timeout. Stopping happens in two places: the tests run the CA_POSTGRESSTOP custom action, and Dispose runs pg_ctl stop in immediate mode when postmaster.pid is still there. Nothing in between can stop the server, because that one line is written inline in Dispose.

The weakness is clearest in PostgresStopStopsTheRunningClusterAndNothingToStopSucceeds. It starts the server and then asserts on the stop action with no try/finally. If that first Assert.Equal fails, the server keeps running and its postmaster.pid stays. The next test that calls Start, such as the conf test, then launches a second postgres on the same data folder. pg_ctl start warns, the new postmaster exits on the lock file, and -w makes pg_ctl exit non-zero. Exec turns that into an InvalidOperationException, so a second test fails for a reason unrelated to what it checks. The conf test protects itself with finally, but its finally also goes through the custom action and can fail the same way.

I could wrap every test in its own try/finally and stop through the action there. That spreads the cleanup across each test and still relies on the action that may be the thing under test and failing. The fixture owns the cluster, so it should own the recovery. Start will first stop whatever server still holds the data folder, and only then launch the new one. A test that leaves a server behind then costs only its own failure.

To do that I will move the stop line out of Dispose into a public Stop method. Its behaviour stays the same: if postmaster.pid exists, pg_ctl stop -m immediate on DataDir, and otherwise nothing. A Running property names the pid-file check that Dispose uses today. Dispose becomes Stop followed by the folder delete, so shutdown at the end of the class behaves as before. The comment about immediate mode moves onto Stop, and the header comment at the top of the file changes to say that Start clears a leftover server and that Dispose uses Stop.

Immediate mode fits a cleanup path. It does not wait for clients, and the next start only runs crash recovery, which -w with a 60 second limit already allows. One edge case stays as it is: a stale postmaster.pid whose process is gone makes pg_ctl stop fail. Dispose already fails in that case today, and the first test asserts that the stop action removes the pid file, so I don't want to hide that. The existing tests keep their checks. The first one still asserts on postmaster.pid directly, and the conf test still stops through the action in finally. When those succeed, the extra Stop inside the next Start finds no pid file and does nothing.

For example, suppose today the first test's stop assertion fails and the conf test runs next. Its Start runs pg_ctl start on a folder whose postmaster.pid belongs to a live server, and it throws before any of its own assertions. With the change, that Start first sees Running as true, runs pg_ctl stop -m immediate, and then starts. postmaster.pid then holds the new process, and the port line at index 3 comes from cgmserver.conf as the test expects.

A new test should cover the recovery directly. It starts the server with the port and loopback address on the command line and records line 0 of postmaster.pid, the postmaster PID. It then calls Start again without stopping, which fails today. It asserts that the PID line changed, which shows the old server was replaced rather than kept. Then it calls Stop, asserts Running is false, and calls Stop once more to show that stopping with nothing running does not throw.

Test order within the class is not fixed, but the new test leaves the cluster stopped, as the others do when they pass. It passes the port on the command line, so it works whether or not the conf test has already added the include line to postgresql.conf.

@@ -1,8 +1,9 @@
 /*
  * Runs the PostgreSQL custom actions against a real cluster from PostgresCluster, which xunit
  * creates once for the class and disposes after it. The constructor writes the pg_ctl wrapper and
- * runs initdb. Start launches postgres with its socket in the cluster folder plus any extra
- * options. Dispose stops the server in immediate mode if postmaster.pid remains, then deletes the
+ * runs initdb. Start first stops a server that an earlier test left running, then launches
+ * postgres with its socket in the cluster folder plus any extra options. Stop, which Dispose also
+ * uses, stops the server in immediate mode if postmaster.pid remains; Dispose then deletes the
  * folder. The actions are pointed at PgBin, where the wrapper script forwards to this machine's
  * pg_ctl.
  */
@@ -51,16 +52,35 @@
 		}
 
 		/// <summary>
-		/// Starts the server on the data folder; extra options go to postgres.
+		/// Starts the server on the data folder; extra options go to postgres. A server still
+		/// running from an earlier test (one whose assertions failed before its own stop) is
+		/// stopped first, as the new postgres would otherwise fail on the lock the old one holds.
 		/// </summary>
-		public void Start(string options = "") => AsOwner("pg_ctl", "start -w -t 60 -l " + Path.Combine(Folder, "start.log") + " -D " + DataDir + " -o \"-k " + Folder + " " + options + "\"");
+		public void Start(string options = "")
+		{
+			Stop();
+			AsOwner("pg_ctl", "start -w -t 60 -l " + Path.Combine(Folder, "start.log") + " -D " + DataDir + " -o \"-k " + Folder + " " + options + "\"");
+		}
+
+		/// <summary>
+		/// True while postmaster.pid is in the data folder, that is while a server holds it.
+		/// </summary>
+		public bool Running => File.Exists(Path.Combine(DataDir, "postmaster.pid"));
+
+		/// <summary>
+		/// Stops the server in immediate mode, which does not wait for clients to finish; with no
+		/// server running it does nothing.
+		/// </summary>
+		public void Stop()
+		{
+			if (Running) AsOwner("pg_ctl", "stop -m immediate -D " + DataDir);
+		}
 
 		public string[] Postmaster => File.ReadAllLines(Path.Combine(DataDir, "postmaster.pid"));
 
 		public void Dispose()
 		{
-			// Immediate mode stops the server without waiting for clients to finish.
-			if (File.Exists(Path.Combine(DataDir, "postmaster.pid"))) AsOwner("pg_ctl", "stop -m immediate -D " + DataDir);
+			Stop();
 			Directory.Delete(Folder, true);
 		}
 
@@ -106,6 +126,23 @@
 		}
 
 		[Fact]
+		public void StartReplacesAServerLeftRunningAndStopLeavesNoneBehind()
+		{
+			// The first server is never stopped by the test, as when an assertion fails before
+			// the stop action runs.
+			_pg.Start("-p " + PostgresCluster.Port + " -c listen_addresses=127.0.0.1");
+			string leftover = _pg.Postmaster[0];
+
+			_pg.Start("-p " + PostgresCluster.Port + " -c listen_addresses=127.0.0.1");
+			Assert.NotEqual(leftover, _pg.Postmaster[0]);
+
+			_pg.Stop();
+			Assert.False(_pg.Running);
+			// A second stop, with no server running, must do nothing rather than throw.
+			_pg.Stop();
+		}
+
+		[Fact]
 		public void PostConfSqlIncludesCgmserverConfOnceAndPostgresTakesIt()
 		{
 			string conf = Path.Combine(_pg.DataDir, "postgresql.conf");
